When contacts from several folders are printed, previewed, or saved as PDF or HTML together, they always come out in exactly the order in which they were passed in, so entries from one folder can end up scattered across the document. Callers should be able to ask, for any such batch, that contacts of the same folder be kept together. Folders should follow the order in which they first occur, contacts should keep their relative order within a folder, and contacts without a folder should form a group of their own. Anyone who does not ask for this must get today's order.

Every batch path here does the same thing with the contacts it receives: it copies them with ToList into printView.Values. Nothing looks at which folder a contact belongs to before that copy, so the order of the document is the order of the incoming sequence. For a selection made in one folder that is fine. For a selection gathered from several folders, such as a search result, the folders come out interleaved, and the reader has to hunt for the entries that belong together.

A caller could sort before calling, but then each caller needs its own idea of what a folder group is and what to do with entries that have none. The printer already receives the whole batch and fills the view, so it is the natural place for the choice. I want one optional switch, groupByFolder, with the same name and meaning on the public PrintMultiple, on PrintToPdf and on SaveToHtml, defaulting to false.

The default matters because existing callers pass four arguments. The common contact operations call both PrintToPdf and SaveToHtml with an owner, an item list, a new ContactDetailView and a file name. Those calls keep compiling and, with the switch off, the new branch is skipped and Values is filled from the untouched sequence as now. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, which is probably what happens anyway in a single program.

The public PrintMultiple only translates showPreview into a print style and hands over to the protected overload. I therefore let it forward the switch and do the work in the protected one, so preview and direct printing share a single path. Overload resolution stays clear: the two versions differ in their third and fourth parameters, a ContactPrintView and a bool against a PrintStyle and a ContactPrintView, so an extra trailing bool on both cannot make a call ambiguous.

In the three methods that fill the view, the rearranging has to happen before the Values assignment. I reassign the contacts parameter itself rather than introduce a second variable. That way the copy in Values and anything further down the method that uses contacts see the same order, and there is no chance of handing the view one sequence and the printer another. The existing comment that Values is a copy of contacts stays true too.

For the order of the groups I choose first occurrence. Sorting folders alphabetically is tempting, but it would throw away an order the caller may have picked deliberately, and it raises questions of culture and of two folders with the same name. With first occurrence, a caller who has already sorted the batch keeps as much of that sorting as grouping allows: the first contact stays first, and within each folder the sequence is untouched.

Take five contacts: A1 from folder A, B1 from folder B, A2 from A, X without a folder, and B2 from B. Under the present lines Values holds A1, B1, A2, X, B2, and there is no way to ask for anything else. With the switch on, A1 opens the first group, B1 the second, A2 joins the first, X opens a third and B2 joins the second. Values then holds A1, A2, B1, B2, X.

Contacts that have no folder need a decision. An IContact need not be a ContactItem, and only a ContactItem offers the Folder I go by here. I also treat a ContactItem whose Folder is null as having none. Both kinds share one group, positioned by first occurrence like every other. So X1, A1, X2, A2 becomes X1, X2, A1, A2. Pushing this group to the end would be another rule to explain, and it would move the first contact of the batch whenever that contact has no folder.

Keeping the first contact in place has a second benefit. The comment in the protected PrintMultiple says that both rendering and GetTitle read Values, so the title is worked out from the rearranged list. If the title depends on which entries come first, it could in principle differ for an unusual mix of contacts with and without a folder. I accept that for a caller who asks for grouping; without the switch the title sees the same list as today.

LINQ's GroupBy would give the same order in one call, but it decides through Equals and GetHashCode. I prefer comparing folders with the plain equality operator, with null handled separately so that the operator only ever sees two real folders. The helper keeps a list of the folders met so far and a parallel list of groups, and finds the group by a linear search. That costs contacts times folders, which is harmless, since the number of distinct folders in a printed batch is small.

The helper builds a new list and never touches the one it was given. This matters for the public PrintMultiple, which takes a List that may well be the caller's live selection; reordering it in place would be a nasty side effect of printing. It enumerates the incoming sequence once, and the later ToList runs over the finished list. An empty batch yields an empty list, and a batch from a single folder comes back in its original order.

The method that prints one contact does not get the switch, since grouping a single entry means nothing. I also leave the print view alone: whether to group is a decision about one run, while a view describes the layout and could be used for several runs. The one thing to check is that the views render Values in list order. The comment in PrintToPdf says that the view renders from that copy, so this is probably the case, but a view that sorts for itself would hide the effect.

Tests should pin down the order of Values after a run, because that is what the view receives. SaveToHtml is probably the easiest entry for that. The five-contact example covers interleaved folders, stability within a folder and the group without a folder; the X1, A1, X2, A2 case covers that group coming first. A third test should pass the same five contacts without the switch and expect the incoming order, and a fourth should confirm that the caller's own list is unchanged afterwards.

The documentation has to carry the rule, since the name of the switch does not say how groups are ordered. I describe it once on the class, with a short parameter text on each method, so a caller can predict the outcome. I do not add folder headings or page breaks: the views own the layout, and this request is only about order.

@@ -36,6 +36,11 @@
 	/// Printer for the contact module. Creates HTML from contacts and calls automatically the CefGlue web engine to print the
 	/// contact items. It offers also the option to print to PDF files. 
 	/// </summary>
+	/// <remarks>
+	/// Contacts are printed in the order in which they are passed. Batches can optionally be grouped by folder:
+	/// the folders then follow the order of their first occurrence, the contacts keep their order within a folder,
+	/// and contacts without a folder form a group of their own.
+	/// </remarks>
 	public class ContactPrinter : BrowserPrinter
 	{
 		/// <summary>
@@ -69,10 +74,13 @@
 		/// <param name="contact">The contacts to print</param>
 		/// <param name="printView">The print view that should be used</param>
 		/// <param name="showPreview">If true, follows up a print preview before printing.</param>
-		public static void PrintMultiple(Control owner, List<IContact> contacts, ContactPrintView printView, bool showPreview)
+		/// <param name="groupByFolder">If true, contacts of the same folder are printed together. Otherwise the passed
+		/// order is used.</param>
+		public static void PrintMultiple(Control owner, List<IContact> contacts, ContactPrintView printView, bool showPreview,
+			bool groupByFolder = false)
 		{
 			PrintMultiple(owner, contacts, 
-				showPreview ? PrintStyle.PrintPreview : PrintStyle.Print, printView);
+				showPreview ? PrintStyle.PrintPreview : PrintStyle.Print, printView, groupByFolder);
 		}
 
 		/// <summary>
@@ -82,8 +90,16 @@
 		/// <param name="contact">the contacts that should be printed</param>
 		/// <param name="printView">The print view that should be used for the pdf creation</param>
 		/// <param name="filePath">The target location of the file.</param>
-		public static void PrintToPdf(Control owner, IEnumerable<IContact> contacts, ContactPrintView printView, string filePath)
-		{
+		/// <param name="groupByFolder">If true, contacts of the same folder are placed together in the file. Otherwise
+		/// the passed order is used.</param>
+		public static void PrintToPdf(Control owner, IEnumerable<IContact> contacts, ContactPrintView printView, string filePath,
+			bool groupByFolder = false)
+		{
+			if (groupByFolder)
+			{
+				contacts = GroupByFolder(contacts);
+			}
+
 			// Values is taken as a copy of contacts, and the view renders from that copy.
 			printView.Values = contacts.ToList();
 			var printer = new ContactPrinter(
@@ -103,8 +119,16 @@
 		/// <param name="contact">the contacts that should be printed</param>
 		/// <param name="printView">The print view for serving additional parameters</param>
 		/// <param name="filePath">The target location of the file.</param>
-		public static void SaveToHtml(Control owner, IEnumerable<IContact> contacts, ContactPrintView printView, string filePath)
-		{
+		/// <param name="groupByFolder">If true, contacts of the same folder are placed together in the file. Otherwise
+		/// the passed order is used.</param>
+		public static void SaveToHtml(Control owner, IEnumerable<IContact> contacts, ContactPrintView printView, string filePath,
+			bool groupByFolder = false)
+		{
+			if (groupByFolder)
+			{
+				contacts = GroupByFolder(contacts);
+			}
+
 			printView.Values = contacts.ToList();
 			var printer = new ContactPrinter(
 				owner, 
@@ -123,8 +147,17 @@
 		/// <param name="contacts">The items that should be printed</param>
 		/// <param name="printStyle">The printstyle to print the contacts</param>
 		/// <param name="printView">The view to use while printing</param>
-		protected static void PrintMultiple(Control owner, IEnumerable<IContact> contacts, PrintStyle printStyle, ContactPrintView printView)
-		{
+		/// <param name="groupByFolder">If true, contacts of the same folder are printed together. Otherwise the passed
+		/// order is used.</param>
+		protected static void PrintMultiple(Control owner, IEnumerable<IContact> contacts, PrintStyle printStyle, ContactPrintView printView,
+			bool groupByFolder = false)
+		{
+			// Grouping comes first, so that everything below works with the same order.
+			if (groupByFolder)
+			{
+				contacts = GroupByFolder(contacts);
+			}
+
 			// The view must receive its Values before Print runs, because both rendering and
 			// GetTitle read them.
 			printView.Values = contacts.ToList();
@@ -153,6 +186,47 @@
 
 		protected IEnumerable<IContact> tasks;
 		private ContactPrintView printView;
+
+		/// <summary>
+		/// Brings contacts of the same folder together. The groups follow the order in which their folders first
+		/// occur, and the contacts keep their relative order within a group.
+		/// </summary>
+		/// <param name="contacts">The contacts to arrange. The passed sequence itself is not changed.</param>
+		/// <returns>A new list with the arranged contacts</returns>
+		private static List<IContact> GroupByFolder(IEnumerable<IContact> contacts)
+		{
+			// Both lists run in parallel: groups[i] holds the contacts of folders[i].
+			var folders = new List<Folder>();
+			var groups = new List<List<IContact>>();
+			foreach (IContact c in contacts)
+			{
+				// Entries that are not a ContactItem have no folder to go by. They share one group with
+				// the items whose folder is null.
+				Folder folder = (c as ContactItem)?.Folder;
+				var index = folders.FindIndex(f => IsSameFolder(f, folder));
+				if (index < 0)
+				{
+					index = folders.Count;
+					folders.Add(folder);
+					groups.Add(new List<IContact>());
+				}
+				groups[index].Add(c);
+			}
+			return groups.SelectMany(g => g).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether two contacts with the passed folders belong to the same group.
+		/// </summary>
+		/// <param name="first">The folder of the first contact, or null if it has none</param>
+		/// <param name="second">The folder of the second contact, or null if it has none</param>
+		/// <returns>True if both folders are equal or both are missing</returns>
+		private static bool IsSameFolder(Folder first, Folder second)
+		{
+			if (first is null || second is null)
+				return first is null && second is null;
+			return first == second;
+		}
 
 		protected void Print()
 		{
